After a call to PollingQrStatus, callers can only tell whether the success flag was set. When it was not, they cannot tell an absent code, a subject the scan service did not return, missing seal certificate data, or an exception that was logged and swallowed. Waiting makes sense for some of these and is pointless for others, so a scan dialog has nothing to base that choice on. Let callers read, after each poll, which of these endings it had. The requests, stored fields, success flag, logging and the exceptions that reach callers must stay as they are.

PollingQrStatus returns nothing and reports through one flag, _QrStatus, which it sets to true at the end of its try block. Every other way out leaves that flag alone. An empty _QRCODE returns at once, an answer the service does not accept returns from inside the switch, and an exception jumps to the catch block, where it is logged and rethrown only if it is a NetworkException. To a caller, three quite different endings look identical: the method comes back and the flag has not moved.

That matters because the endings call for different reactions. If the service gives no subject, the user has probably just not scanned yet, and polling again is right. If the subject arrived but the seal certificate request was not accepted, more waiting may not help. If the answer could not be parsed, the only trace is in the log. I want each poll to state which ending it had, without touching the flag that existing code relies on.

The smallest honest shape is an enum and a read-only property holding the outcome of the last finished poll. I considered changing the return type, since the caller in the other half of the class invokes the method as a bare statement and would still compile. But the class implements ISecurity and IRegionService, and whether either declares this method as void still has to be checked. A property avoids that question and leaves the signature alone.

Throwing for the quiet cases is the other obvious route, and it is wrong here. The catch block deliberately lets only NetworkException through, and a poll without a subject is probably the normal state while the dialog waits. Turning it into an exception would break callers that poll repeatedly and would fill the log with non-errors.

Inside the method I track the outcome in a local variable and advance it as the work advances. It starts as NoQrCode, becomes NoSubject once the empty check has passed, becomes NoSealCert just before the seal certificate request, and ends as Completed next to the flag. An early return then already carries the right value, so the repeated else-return branches need no change. A finally block copies the local into the property, which covers returns, normal completion and the rethrow in one place. Writing the property directly at each step would be shorter, but another thread reading it during a slow request would see NoSubject before the service had answered.

Take the combined type 签名及加密 with code q9, where the first request is accepted and the second answers with code 0 and success false. Under the present lines the condition on the second answer fails, _QrStatus is not set, and the caller sees the same as if nobody had scanned. Under the new lines the local has already moved to NoSealCert, so the flag behaves as before and the property reads NoSealCert. By then _ChannelId holds the value from the first answer, so I say in the enum's documentation that the subject fields are already updated in that case.

Now take an answer whose code is the text abc. Convert.ToInt32 throws a FormatException, which is logged and not rethrown, so today the call ends silently. With the change the catch block sets Failed before it logs, and the property reads Failed. Setting it before the logging call means the outcome is right even if logging itself throws. With an empty _QRCODE the method still returns before any request, and the property reads NoQrCode.

A NetworkException also gives Failed, and it still reaches the caller through the same throw. I do not split it into its own value, because the caller already holds the exception and can tell it apart. The finally block runs before the caller's handler body, so the property is already correct there. Before any poll has finished the property reads NotPolled, which is the enum's first member and therefore the default.

One case deserves care: a code type the switch does not list sends no request and still reaches the line that sets the flag. I leave that behaviour alone and report Completed, because the outcome has to agree with the flag rather than contradict it. I define Completed in terms of _QrStatus being set, not in terms of an answer received. The flag is set a moment before the property is published, so a reader on another thread should not assume the two change together.

I nest the enum in the class, much as QRCodeType sits inside StatusHelper, since it describes this service's polling only. Tests should pin the outcome for an empty code, a subject answer with success false, a second answer with success false, an unparsable answer and a full success, checking each time that _QrStatus moves only in the last. One more should confirm that a NetworkException still propagates and leaves Failed behind, and that a later successful poll replaces Failed with Completed.

@@ -5,7 +5,8 @@
  * it also keeps the subject id, certificate number and channel id. The encryption types then make
  * a second call to getSealCertInfo with that id and channel id to fetch the public keys. A failed
  * response returns before _QrStatus is set; exceptions are logged, and only NetworkException
- * reaches the caller.
+ * reaches the caller. Every call, however it ends, leaves its result in LastQrPollingOutcome, so
+ * a caller can tell a missing code, a missing subject, missing seal data and an exception apart.
  */
 using DALMELIO.Framework;
 using Newtonsoft.Json;
@@ -22,10 +23,54 @@
     public partial class SecurityService : ISecurity, IRegionService
     {
         /// <summary>
+        /// 扫码轮询结果
+        /// </summary>
+        public enum QrPollingOutcome
+        {
+            /// <summary>
+            /// No poll has finished yet.
+            /// </summary>
+            NotPolled,
+
+            /// <summary>
+            /// There was no QR code to ask about, so no request was sent.
+            /// </summary>
+            NoQrCode,
+
+            /// <summary>
+            /// The service did not return a subject for the QR code.
+            /// </summary>
+            NoSubject,
+
+            /// <summary>
+            /// The subject was returned and its fields are updated, but the seal certificate
+            /// data with the public keys was not.
+            /// </summary>
+            NoSealCert,
+
+            /// <summary>
+            /// An exception ended the poll. It is logged; only NetworkException is rethrown.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The poll ran to its end and _QrStatus was set.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 最近一次扫码轮询的结果
+        /// </summary>
+        public QrPollingOutcome LastQrPollingOutcome { get; private set; }
+
+        /// <summary>
         /// 状态轮询扫码
         /// </summary>
         public void PollingQrStatus()
         {
+            // Always names the ending that an early return at this point would mean.
+            QrPollingOutcome outcome = QrPollingOutcome.NoQrCode;
             try
             {
                 dynamic responseObject = null;
@@ -33,6 +78,7 @@
                 // _QrStatus keeps its previous value.
                 if (string.IsNullOrEmpty(_QRCODE))
                     return;
+                outcome = QrPollingOutcome.NoSubject;
                 #region 二维码登录认证
                 // Every listed case sends the same getSubjectInfo request. A type with no case
                 // sends nothing and falls straight through to set _QrStatus.
@@ -104,6 +150,8 @@
                             _ChannelId = Convert.ToString(responseObject["channelId"]);
                         }
                         else return;
+                        // The subject is known from here on; only the seal data can still be missing.
+                        outcome = QrPollingOutcome.NoSealCert;
                         //调用获取印章显示用数据接口
                         //入参（json）： {"appId":"移动应用ID","subjectId":"签章ID","channelId":"主证书渠道ID"}
                         responseObject = HtmlRequstHelper.HtmlRequestForQRCodeStatus(URL + @"/app/v2/scan/getSealCertInfo", @"{""appId"":""" + appId + @""",""subjectId"":""" + _SubjectId + @""",""channelId"":""" + _ChannelId + @"""}");
@@ -125,14 +173,22 @@
                 // Reached after a case's requests all succeed, or for an unlisted type; any
                 // earlier return or exception skips this line.
                 _QrStatus = true;
+                outcome = QrPollingOutcome.Completed;
 
             }
             catch (Exception ex)
             {
+                outcome = QrPollingOutcome.Failed;
                 // Every exception is logged. Only a NetworkException is rethrown, so any other
-                // failure, such as a parse error, ends the call quietly with _QrStatus unchanged.
+                // failure, such as a parse error, ends the call with _QrStatus unchanged and
+                // shows only in the log and in LastQrPollingOutcome.
                 DALMELIO.Framework.ServiceManager.LogError(ex);
                 if (ex is NetworkException) throw ex;
+            }
+            finally
+            {
+                // Published once per call, so a reader never sees a step that is still running.
+                LastQrPollingOutcome = outcome;
             }
 
 
